The armour magic penalty skill for elves promises a failure chance reduction of 10 per level, up to 30% at level 3, but nothing holds the result to that range. A saved negative level loads without complaint and turns the bonus into a handicap, and a level above the cap gives more than the skill description allows. Loading should reject a negative level with the same error as one that is too high, and the reduction should always stay between 0 and 30. Levels 0 to 3, the description text and the save format must stay as they are.

The skill makes a simple promise: each level takes 10 off the failure chance, and the maximum of 3 levels gives 30. The description builds that figure from MaxLevel * 10, while GetDecreasePenalty returns skp.SkillLevel * 10 for whatever level the skill object holds. The two agree at full level only because the same literal is written twice, and the calculation itself has no idea that the level has a valid range at all.

The first hole is in loading. The level check compares skill_level only with MaxLevel, so it throws for 4 and lets -2 through. A negative level makes no sense for this skill. It is damaged data in the same way that a level above the cap is, yet only one side is treated as an error. Once loaded, nothing in the multiplication corrects it.

With a level of -2, the present return statement gives -20. SkillParamMagic reads this value through GetDecreasePenalty, and it probably subtracts it from the armour failure chance, so a negative result would make an elf who owns the skill fail more often than one who does not. With the new lines, loading -2 raises the existing 読み込みエラー exception. If such a level reached the calculation by another route, the answer would be 0.

The upper side has a smaller version of the same problem. Read stops a level of 5, but GetDecreasePenalty would turn a level of 5 set in memory into 50, well beyond the 30 in the description. I don't know of a path that sets such a level, and the learning code probably prevents it. Still, the cap is part of this skill's contract, so the place that converts a level into a reduction should respect it. Under the new lines, 5 gives 30.

I considered only tightening Read, because that is where bad data enters. That would leave the conversion dependent on every other writer of the level behaving well. I also considered only bounding the conversion, but then a damaged save would load silently with a level that other code could still read. Doing both keeps the load strict and the arithmetic safe. Quietly correcting the level during loading is a poor alternative, since a level that is too high already counts as an error, and the two ends should be treated alike.

Level 0 needs some care. CharSkills adds a freshly constructed instance to its list, and I have not confirmed which level that instance starts with. It may be 0, and such a skill may have been saved that way. So the lower bound rejects only values below 0, and a saved 0 goes on loading as it does today. Its reduction is 0 under the present multiplication and 0 under the new conversion, so nobody with a valid save sees a difference.

To keep the description and the effect tied together, I give the amount per level a single private constant and use it in both. The conversion moves into a small private method that returns 0 for a level of 0 or less, limits anything above MaxLevel, and then multiplies. The text still works out to 30, because 3 * 10 is unchanged, and the public signature of GetDecreasePenalty does not move. The comments that mention the literal 10 have to follow the constant, and the one in Read has to mention the negative case.

A test should pin the normal values first: levels 0, 1, 2 and 3 give 0, 10, 20 and 30. It should then load a stream holding a level of -1 and expect the same exception as for 4, while 0 and 3 load normally. If the level can be set directly in a test, -1 should yield 0 and 4 should yield 30. A last check that SDetails still contains 30 would guard the shared figure. Nothing changes in what is written out, so the stored version number has no reason to move.

@@ -14,10 +14,16 @@
     public class SkillParamRElfDecreaseArmorMagicPenalty : SkillParamLearningLevel
     {
         /// <summary>
-        /// Cap of 3. The details text multiplies it by 10 to state the maximum reduction, which
-        /// matches GetDecreasePenalty at full level.
+        /// Cap of 3. The details text multiplies it by PenaltyPerLevel to state the maximum
+        /// reduction, which matches GetDecreasePenalty at full level.
         /// </summary>
         public const int MaxLevel = 3;
+
+        /// <summary>
+        /// Reduction of the failure chance, in percent, for each skill level. Shared by the details
+        /// text and the actual calculation so that both state the same figure.
+        /// </summary>
+        private const int PenaltyPerLevel = 10;
 
         public const SkillParameter.SkillTypes SType = SkillParameter.SkillTypes.Passive;
         public const SkillParameter.SkillCategories SCategory = SkillParameter.SkillCategories.RaceElf;
@@ -53,13 +59,13 @@
 
         
         /// <summary>
-        /// The text is built at type initialization: it inserts MaxLevel, and MaxLevel * 10 for the
-        /// maximum percentage, which is 30 with the current cap.
+        /// The text is built at type initialization: it inserts MaxLevel, and MaxLevel *
+        /// PenaltyPerLevel for the maximum percentage, which is 30 with the current cap.
         /// </summary>
         public static readonly string SDetails = "鎧を装備している状態で魔法を使用すると魔法を失敗する(僧侶魔法は失敗しない)ことがあるが、" +
             "失敗確率を減少させるスキル。\nスキルレベルが高いほど失敗確率が減る。最大スキルレベルは" +
             SkillParamRElfDecreaseArmorMagicPenalty.MaxLevel.ToString() + 
-            "で最大" + (SkillParamRElfDecreaseArmorMagicPenalty.MaxLevel * 10).ToString() + "%失敗確率が減少する。";
+            "で最大" + (SkillParamRElfDecreaseArmorMagicPenalty.MaxLevel * SkillParamRElfDecreaseArmorMagicPenalty.PenaltyPerLevel).ToString() + "%失敗確率が減少する。";
 
         public override string SkillName
         {
@@ -103,9 +109,11 @@
             }
 
             // スキルレベルのチェック
-            if (this.skill_level > SkillParamRElfDecreaseArmorMagicPenalty.MaxLevel)
-            {
-                // Thrown when the saved level exceeds the cap of 3.
+            if (this.skill_level < 0 ||
+                this.skill_level > SkillParamRElfDecreaseArmorMagicPenalty.MaxLevel)
+            {
+                // Thrown when the saved level is negative or exceeds the cap of 3. Level 0 is
+                // accepted and simply gives no reduction.
                 throw new Exception("読み込みエラー SkillParamRElfDecreaseArmorMagicPenalty");
             }
         }
@@ -184,8 +192,30 @@
             }
 
             SkillParamLearningLevel skp = (SkillParamLearningLevel)cs.Skills.SkillList[SkillParameter.SkillKinds.RElf_DecreaseArmorMagicPenalty];
+            return SkillParamRElfDecreaseArmorMagicPenalty.ToDecreasePenalty(skp.SkillLevel);
+        }
+
+        /// <summary>
+        /// スキルレベルを減少値に変換、結果は必ず0から最大減少値の範囲に収まる
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        private static int ToDecreasePenalty(int level)
+        {
+            // A negative level must never turn the bonus into an additional penalty.
+            if (level <= 0)
+            {
+                return 0;
+            }
+
+            // A level above the cap gives no more than the details text promises.
+            if (level > SkillParamRElfDecreaseArmorMagicPenalty.MaxLevel)
+            {
+                level = SkillParamRElfDecreaseArmorMagicPenalty.MaxLevel;
+            }
+
             // Each level takes off 10, so level 2 gives 20 and level 3 gives 30.
-            return skp.SkillLevel * 10;
+            return level * SkillParamRElfDecreaseArmorMagicPenalty.PenaltyPerLevel;
         }
     }
 }
